When saving an edited absence fails, the exception escapes from the grid's editor-closed handling. The user is never told that the change was not saved. The same happens when re-filtering after an excused change fails, or when closing the new-absence row fails as the user moves to another row. In each case, the user should get a clear message saying what could not be done and why, and the grid should stay usable. Several failures close together should appear one after another, never stacked, and the full error details must remain available for diagnosis. Successful edits should behave exactly as they do today.

This control does three pieces of real work inside grid event handlers. Closing an editor on a modified row calls UpdateAbsence, changing a cell posts the editor and may send AbsencesFilterUpdatedEvent, and moving to another row closes or collapses the new-absence row. All three calls are bare. Anything they throw travels straight up through the handler into the grid code that raised the event.

The save is the worst of them. The user leaves a cell, the row still displays the new value, and nothing here says that it was not stored. What happens next depends on the application's unhandled-exception handling, which still has to be checked. At best the user probably sees a generic failure, and at worst the program ends. Neither says that it was the absence change that went wrong.

Take a concrete case. A user edits a cell, the row is modified, and UpdateAbsence throws an InvalidOperationException whose message is "Period is closed". Under the present lines that exception leaves absencesTableView_HiddenEditor unhandled. Under the new lines it is caught at the call, and the user reads "The change to the absence could not be saved." followed by a blank line and "Period is closed".

The activation path makes this wider than it looks. HandleAbsencesViewActivatedEvent calls HideEditor, and closing an editor that way probably raises the same hidden-editor event. A failed save could then surface in whoever sent the activation message, which has nothing to do with saving. Catching around UpdateAbsence itself covers that route too, so the activation handler needs no guard of its own.

For the cell-changing handler I want two separate guards, because the two steps mean different things. If PostEditor throws, the row may not hold the new value, so sending the filter event would filter on stale data; the handler reports the failure and returns. If posting works and a recipient of the filter event throws, the value is already on the row and only the refresh has failed. The texts are "The changed value could not be applied to the absence." and "The absence list could not be filtered again.", so the user can tell the two apart.

As a second example, suppose the user changes IsExcused and a recipient of AbsencesFilterUpdatedEvent throws. Today the exception goes back out through GridControl_OnCellValueChanging into the grid while the cell is still being edited. With the guard, the handler finishes normally and the filter message is shown afterwards. When the editor closes, the save is attempted as usual if the row is flagged modified. For any column other than IsExcused, no filter event is sent, as now.

Closing the new-absence row needs a decision about the fallback. The existing lines send CollapseNewAbsenceRowRequest only when CloseCommand cannot execute. It is tempting to send it after a failed Execute as well, but collapsing could hide input that has just failed to be stored. I keep the fallback for the case it was written for and simply report the failure. CanExecute sits inside the same guard, since it runs view model code too.

The message must not be shown directly from the handlers. A modal box opened while the grid is closing an editor or changing its current row moves focus and pumps messages in the middle of the grid's own state change, which invites re-entrant events. Queuing the display through the control's Dispatcher lets the handler return first. The messages carry no owner window; the box then attaches to whichever window is active, which should be the one the user is working in.

Deferring raises the question of several failures at once. If each one queued its own box, a second could open over the first, because the dispatcher keeps running while a box is up. A small queue with a flag solves that: the first failure schedules ShowFailures, later ones only join the queue, and the loop shows them in order. A text identical to one still waiting is skipped. I rejected a plain "already showing" flag that discards later failures, because a lost save message is exactly the silence I am trying to remove. The flag is reset in a finally block, so a problem while showing cannot block later reports.

The reason text comes from GetBaseException. Data-access errors are often wrapped, and the outer message tends to say little. If UpdateAbsence throws an exception reading "Save failed, see inner exception" around one reading "Connection lost", the user sees "Connection lost". The whole exception, wrappers and stack included, goes to Trace.TraceError, because catching it here keeps it from any application-wide handler that may record such things.

I catch Exception broadly, which I would avoid deeper in the program. Here the handlers are the outermost code belonging to this view, and IAbsencesViewModel gives no hint of which types to expect. One limit remains: if UpdateAbsence starts asynchronous work and returns, a failure that arrives later does not pass through this catch. That has to be checked in the view models and would belong there.

The handler does not touch IsModified on a failed save. If the view model leaves it set, which is probable, closing another editor on that row tries again and reports again if it still fails. I prefer a repeated message to pretending that the row is clean. A modified row without an IAbsencesViewModel as DataContext is still skipped silently; that probably happens while the view is being torn down, where a message would only be noise. Handler names and parameters stay as they are, since they are probably attached by name from the markup.

Tests should pin down that a throwing UpdateAbsence does not leave the handler and yields one message with the innermost reason, and that a throwing filter recipient leaves the posted value in place. A throwing CloseCommand must send no CollapseNewAbsenceRowRequest, while a command that cannot execute still sends it. Two different failures before the dispatcher runs should appear in order, and two identical ones should appear once. MessageBox is awkward to automate, so the last two may need a manual check with a view model that throws on purpose.

@@ -4,13 +4,18 @@
  * republishes the current filter when the excused column changes and closes or collapses the
  * new-absence row when the grid's current row moves. It also opens combo and date popups as soon
  * as those editors appear and turns Up/Down into spin steps inside a spin editor. A messenger
- * event closes any open editor when the view is activated.
+ * event closes any open editor when the view is activated. Failures while saving a row, refreshing
+ * the filter or closing the new-absence row are shown to the user instead of escaping into the
+ * grid's event code.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
 using Zenmezo.Events.Absences;
 using Zenmezo.ViewModels.Absences;
 using Zenmezo.ViewModels.Absences.Base;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -20,6 +25,10 @@
 {
     public partial class AbsenceViewControl
     {
+        // Failure messages that still have to be shown, oldest first.
+        private readonly Queue<string> _failureMessages = new Queue<string>();
+        private bool _isShowingFailures;
+
         public AbsenceViewControl()
         {
             InitializeComponent();
@@ -35,6 +44,40 @@
             AbsencesTableView.HideEditor();
         }
 
+        private void ReportFailure(string summary, Exception exception)
+        {
+            Trace.TraceError("{0} {1}", summary, exception);
+
+            // The innermost exception usually names the actual reason; wrappers rarely do.
+            var message = summary + Environment.NewLine + Environment.NewLine
+                + exception.GetBaseException().Message;
+
+            if (!_failureMessages.Contains(message))
+                _failureMessages.Enqueue(message);
+
+            // A modal box inside a grid event would disturb the grid's focus handling, so it is
+            // shown only after the current event has finished.
+            if (!_isShowingFailures)
+            {
+                _isShowingFailures = true;
+                Dispatcher.BeginInvoke(new Action(ShowFailures));
+            }
+        }
+
+        private void ShowFailures()
+        {
+            try
+            {
+                // Failures reported while a box is open join the queue and are shown next.
+                while (_failureMessages.Count > 0)
+                    MessageBox.Show(_failureMessages.Dequeue(), "Absences", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isShowingFailures = false;
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old model is detached before the new one is attached, so a replaced model no
@@ -56,7 +99,14 @@
                 {
                     if (DataContext is IAbsencesViewModel absencesViewModel)
                     {
-                        absencesViewModel.UpdateAbsence(viewModel);
+                        try
+                        {
+                            absencesViewModel.UpdateAbsence(viewModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("The change to the absence could not be saved.", ex);
+                        }
                     }
                 }
             }
@@ -65,15 +115,31 @@
         private void GridControl_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             // Posting commits the value being edited to the row before any filter event is sent.
-            if (sender is TableView view)
-                view.PostEditor();
+            try
+            {
+                if (sender is TableView view)
+                    view.PostEditor();
+            }
+            catch (Exception ex)
+            {
+                // Without the posted value the filter would run on stale row data.
+                ReportFailure("The changed value could not be applied to the absence.", ex);
+                return;
+            }
 
             // Only the excused column triggers AbsencesFilterUpdatedEvent, carrying the model's
             // current criteria and the model itself.
             if (e.Column.FieldName == nameof(AbsenceItemViewModel.IsExcused))
             {
-                if (DataContext is IAbsencesViewModel context)
-                    Messenger.Default.Send(new AbsencesFilterUpdatedEvent(context.FilterCriteria, context));
+                try
+                {
+                    if (DataContext is IAbsencesViewModel context)
+                        Messenger.Default.Send(new AbsencesFilterUpdatedEvent(context.FilterCriteria, context));
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The absence list could not be filtered again.", ex);
+                }
             }
         }
 
@@ -86,11 +152,20 @@
                 // broadcast instead.
                 if (viewModel.IsNewRowVisible)
                 {
-                    if (viewModel.NewAbsenceRowViewModel.CloseCommand.CanExecute(null))
-                        viewModel.NewAbsenceRowViewModel.CloseCommand.Execute(null);
-
-                    else
-                        Messenger.Default.Send(new CollapseNewAbsenceRowRequest());
+                    try
+                    {
+                        if (viewModel.NewAbsenceRowViewModel.CloseCommand.CanExecute(null))
+                            viewModel.NewAbsenceRowViewModel.CloseCommand.Execute(null);
+
+                        else
+                            Messenger.Default.Send(new CollapseNewAbsenceRowRequest());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed close is not followed by a collapse request, which could hide
+                        // input that has not been stored.
+                        ReportFailure("The new absence row could not be closed.", ex);
+                    }
                 }
             }
         }
